Every query in the Dll mapping repeats the same setup by hand: open a command, set its text, add parameters one call at a time. Even the two list properties, which have no parameters, each open a command only to pass it on. The SQL that distinguishes one member from another is buried in that scaffolding, and each new query means copying it again. Please rework the class so that command setup lives in one place and each member states just its query and values. Results, SQL, public members and command disposal must stay as they are.

The members of this mapping all start the same way. They open a command from SqlDocDb.Instance inside a using block, assign CommandText, and then, where the query needs values, call comm.Parameters.Add once per parameter. What separates delete from getPluginDll is a line of SQL and where the two values come from, yet each carries the whole ritual. That is the awkwardness I want to remove: the interesting part of each member is a small fraction of its lines.

The list properties show it most clearly. UpdatedDlls and ToDelete open a command, set a constant query with no parameters and hand the command to getList, which runs it but does not own it. Ownership is therefore split: the property disposes the command, getList disposes the reader, and a summary comment has to explain the arrangement. If getList takes the query text, it can own both objects, and each property shrinks to a single return.

So I want one private method, buildCommand, that takes the SQL and any number of parameters and returns a command ready to run. The members that need a command call it at the head of their using statement, and getList does the same. The SQL then sits right beside the values bound to it, so a mismatch between a placeholder such as :plugin and the name passed to getParameter is easier to spot.

The type of the parameter list needs some thought. I could have buildCommand accept names and raw values and call getParameter itself, but here that method receives a plugin id as well as strings, and I still have to check whether it takes a plain object or has separate overloads. Funnelling everything through object could fail to compile or pick a different overload. Leaving the getParameter calls in the members keeps the static types they pass today, and the results go in as params object[], which is what Parameters.Add on an IDbCommand accepts anyway.

Another option is a single generic runner that takes a delegate and handles the reader too. I decide against it. delete has no reader, isRegisteredDll only cares whether a row exists, getPluginDll wants one object or null, and the lists want every row. A runner covering all four would need a result type, a command behaviour and a callback, and would hide the plain Read calls that make these members easy to follow. Sharing the command setup removes the real repetition without that cost.

Disposal is where a careless version would get worse. Today the command is already inside a using block when its text and parameters are set, so an exception during setup still disposes it. Once setup moves into a method that returns the command, the using in the member only takes effect after the return. buildCommand therefore has to dispose the command itself if setting the text or adding a parameter throws, and then rethrow with a bare throw so the original exception and its stack trace reach the caller.

One ordering detail does shift. Arguments are evaluated before the call, so the getParameter calls, and the reads of info.PluginId and info.File in delete, now happen before the command is opened rather than after. getParameter probably only builds a parameter object and does not rely on an open command, but that is worth confirming in SqlDocDb. If info is null, delete still fails with the same NullReferenceException; it just does so without having opened a command first.

Take getPluginDll(7, "feed.dll"). At present it opens a command, sets the text to SELECT * FROM Dll WHERE id_plugin = :plugin AND file = :file; and adds :plugin with 7 and then :file with "feed.dll". With buildCommand, the same text is set and the same two parameters are added in the same order, because the loop walks them as they were passed. The reader is still opened with CommandBehavior.SingleRow, so the lookup reaches the database in the same form.

isRegisteredDll("feed.dll") is the case where the SQL itself needs care, since it is a verbatim string spread over several lines. I keep the inner lines at their present indentation so the text stays identical, whitespace included. It binds a single :file parameter although the query mentions the name twice, once against d.file and once against p.assembly_name, and that continues to work because both places refer to the same named parameter. A lone argument is also fine for params object[]: it is wrapped in a one-element array.

For the lists, UpdatedDlls passes its constant query straight to getList, with the comment about NULL and empty temp_file values kept next to it, and ToDelete does the same with to_del = 1. With no parameters, buildCommand receives an empty array, so its loop does nothing. Inside getList the command is the outer using and the reader the inner one, so the reader is closed first and the command second, which is the order that holds now. Both properties still hand back a fresh list that is fully built before anything is closed.

Nothing outside the class has to move. The Documents code holds a static IDllInfoMapping created with new SqlDllMapping(), so the parameterless constructor and the public signatures must remain, and they do: only getList changes its signature, and it is private. No new import is needed either, since the helper uses only the data interfaces that the members already work with.

Two comments would become false and have to follow the code. The header says that each member opens and disposes its own command, whereas setup now belongs to buildCommand and disposal to whoever asked for the command. The summary on getList says that the caller sets the query and disposes the command, which is exactly the split I am ending. The comments on matching by plugin and file, and on load_index, stay true, so they keep their wording and simply sit above the using statement.

Tests should pin down behaviour rather than structure. Against a small database I would check that delete removes the row for one plugin and leaves a row with the same file name under another, that getPluginDll returns the matching row and null for an unknown file, and that isRegisteredDll matches by either name but never for a plugin with load_index 0. For the lists, a NULL, an empty and a filled temp_file, plus a row with to_del set to 1, cover both filters, and a table with no match should give an empty list.

@@ -2,8 +2,8 @@
  * Reads and deletes rows of the Dll table, which ties DLL files to plugins, using commands from
  * SqlDocDb.Instance with named parameters. The single-row lookups build one SqlDllInfo from the
  * first matching row. The list properties share getList, which turns every row of a query into
- * SqlDllInfo objects. Each member opens and disposes its own command, so no state is kept between
- * calls.
+ * SqlDllInfo objects. Every command is set up by buildCommand and disposed by the member that asked
+ * for it, so no state is kept between calls.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -19,30 +19,29 @@
 
         public void delete(DllInfo info)
         {
-            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+            // Rows are matched on both plugin id and file name, so a file with the same name
+            // registered under another plugin is left untouched.
+            using (IDbCommand comm = buildCommand(
+                "DELETE FROM Dll WHERE id_plugin = :plugin AND file = :file;",
+                SqlDocDb.Instance.getParameter(":plugin", info.PluginId),
+                SqlDocDb.Instance.getParameter(":file", info.File)))
             {
-                // Rows are matched on both plugin id and file name, so a file with the same name
-                // registered under another plugin is left untouched.
-                comm.CommandText = "DELETE FROM Dll WHERE id_plugin = :plugin AND file = :file;";
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":plugin", info.PluginId));
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":file", info.File));
                 comm.ExecuteNonQuery();
             }
         }
 
         public bool isRegisteredDll(string dllFile)
         {
-            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-            {
-                // A hit needs a Dll row whose plugin has load_index above zero. The given name may
-                // match either the Dll file or the plugin's assembly name, and a plugin with
-                // load_index 0 never counts.
-                comm.CommandText = @"SELECT id_plugin
+            // A hit needs a Dll row whose plugin has load_index above zero. The given name may
+            // match either the Dll file or the plugin's assembly name, and a plugin with
+            // load_index 0 never counts.
+            using (IDbCommand comm = buildCommand(
+                              @"SELECT id_plugin
                                  FROM Plugin p, Dll d
                                  WHERE d.id_plugin = p.id AND p.load_index > 0 AND
-                                       (d.file = :file OR p.assembly_name = :file);";
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":file", dllFile));
-
+                                       (d.file = :file OR p.assembly_name = :file);",
+                SqlDocDb.Instance.getParameter(":file", dllFile)))
+            {
                 using (IDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     // Only whether a first row exists matters; the selected id is never read.
@@ -56,12 +55,11 @@
 
         public DllInfo getPluginDll(long pluginId, string file)
         {
-            using (IDbCommand comm = SqlDocDb.Instance.getCommand())
+            using (IDbCommand comm = buildCommand(
+                "SELECT * FROM Dll WHERE id_plugin = :plugin AND file = :file;",
+                SqlDocDb.Instance.getParameter(":plugin", pluginId),
+                SqlDocDb.Instance.getParameter(":file", file)))
             {
-                comm.CommandText = "SELECT * FROM Dll WHERE id_plugin = :plugin AND file = :file;";
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":plugin", pluginId));
-                comm.Parameters.Add(SqlDocDb.Instance.getParameter(":file", file));
-
                 using (IDataReader reader = comm.ExecuteReader(CommandBehavior.SingleRow))
                 {
                     // When no row matches, the result is null rather than an exception.
@@ -77,13 +75,9 @@
         {
             get
             {
-                using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-                {
-                    // Both NULL and empty temp_file values are excluded, so only rows that carry a
-                    // pending temporary file are returned.
-                    comm.CommandText = "SELECT * FROM Dll WHERE temp_file IS NOT NULL AND temp_file <> '';";
-                    return getList(comm);
-                }
+                // Both NULL and empty temp_file values are excluded, so only rows that carry a
+                // pending temporary file are returned.
+                return getList("SELECT * FROM Dll WHERE temp_file IS NOT NULL AND temp_file <> '';");
             }
         }
 
@@ -91,21 +85,40 @@
         {
             get
             {
-                using (IDbCommand comm = SqlDocDb.Instance.getCommand())
-                {
-                    comm.CommandText = "SELECT * FROM Dll WHERE to_del = 1;";
-                    return getList(comm);
-                }
+                return getList("SELECT * FROM Dll WHERE to_del = 1;");
             }
         }
 
         /// <summary>
-        /// The caller sets the query and disposes the command. The reader is closed here once the
+        /// Returns a command ready to run, with its parameters added in the order given. The caller
+        /// disposes it; if the setup itself fails, the command is disposed here.
+        /// </summary>
+        private IDbCommand buildCommand(string sql, params object[] parameters)
+        {
+            IDbCommand comm = SqlDocDb.Instance.getCommand();
+            try
+            {
+                comm.CommandText = sql;
+                foreach (object parameter in parameters)
+                    comm.Parameters.Add(parameter);
+
+                return comm;
+            }
+            catch
+            {
+                comm.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query without parameters. The reader and the command are closed here once the
         /// list is fully built, and an empty result gives an empty list.
         /// </summary>
-        private List<DllInfo> getList(IDbCommand comm)
+        private List<DllInfo> getList(string sql)
         {
             var list = new List<DllInfo>();
+            using (IDbCommand comm = buildCommand(sql))
             using (IDataReader reader = comm.ExecuteReader())
             {
                 while (reader.Read())
